A share feed can carry several devices, but importing it gives a single waypoint for whichever device reported last, and that waypoint jumps to another device as soon as that one reports. Importing such a feed should give one waypoint per named device, newest first, and each should keep following its own device. Users should also be able to pick a device by hand with a key of the form "InReach,password,shareid,device name", commas in the name included. A device missing from the feed should be reported as an error. Existing two- and three-part keys, and imports of single-device feeds, must behave as they do today.

ReadData reduces the whole feed to one data list. It filters the placemarks down to those with ExtendedData, calls Last and returns that one list. Nothing in that expression looks at which device the placemark belongs to, so on a feed shared by two devices the result is simply the point that stands last. GetAllShared then builds at most one waypoint from it, although its summary says it imports all locations and its return type is already a list.

The update path has the same blind spot. UpdateWaypoint reads through the same method and copies the result onto the waypoint. Take a feed for the key "InReach,pw,abc" where a device called Car has a placemark followed by one from a device called Boat. An import today gives one waypoint, made from Boat. If Car reports next and its point moves to the end of the feed, the next update puts Car's position on the very same waypoint. Car and Boat take turns on one symbol.

The cause lies in the key as much as in the reading. InReachSource holds a password and a share id, and nothing says which device is meant. Even if the import produced two waypoints, both would carry the same Source and the next update would pull both onto the same point. So the device has to be part of what a waypoint remembers, and the key is the place where that already happens.

A fourth key part fits well, because it takes a form that is refused today. "InReach,pw,abc,Boat" splits into four parts, matches neither the three-part nor the two-part branch, and ends with Valid set to false. No working key changes meaning. The two-part form stays as it is, since a bare "pw,abc,Boat" could not be told apart from a three-part key with a wrong server name, and that has to remain invalid.

Device names may contain commas, so I split into at most four parts and leave the rest of the string in the last one. "InReach,pw,abc,Boat, red" then gives the device "Boat, red". The consequence is that a key with five or more parts that starts with the server name now counts as a device key, where it used to be invalid. A fourth part that is empty or only blanks names nothing, so "InReach,pw,abc," stays invalid. Keys with two or three parts split exactly as before.

For the device name I use the map display name when it is not empty and the plain Name entry otherwise, trimmed. Those are readable names that a person can type into a key. The lookup uses FirstOrDefault, because it now runs over every record in the feed, including old ones, and a single record without such an entry must not break an import or update that only needs the newest point. Such a record gets an empty name.

Selection goes into one helper, NewestPerDevice, with two modes. With a device in the key it takes the last record whose name matches, and throws if there is none. Without one it starts the result with the feed's last record and then walks backwards, adding a record only when its device is not represented yet. Grouping with GroupBy over the feed in its normal order would be shorter, but it orders the groups by first appearance, and I need the overall newest record in a known position.

That position is what keeps plain keys stable. UpdateWaypoint takes element zero, which for a key without a device is the same records.Last() that the present code picks. An existing three-part waypoint on a shared feed therefore goes on following whichever device reported last; I leave that alone because saved keys mean exactly that today. Whoever wants separate waypoints imports again or adds the device name to the key.

The empty cases need care too. If Folder.Placemark is null, the null-conditional chain still yields null, and ReadData still reports Done and returns null. If placemarks exist but none has data, a key without a device still reaches Last on an empty list and fails with the same exception as now. With a device in the key, that same situation gives the new message that the device is not found in the feed, which is the more useful answer there.

Nameless records other than the feed's last one are skipped in the list per device. They cannot be given a key that would find them again, so importing them would produce waypoints with no device to follow. If the feed's last record itself has no name, it is kept, since a plain update relies on it, and GetSource with an empty name falls back to the three-part key.

In GetAllShared each record gets its own key only when there is more than one. For a feed with just Boat, the waypoint is built with the key the caller passed, so its Source remains "InReach,pw,abc". For the feed with Car and then Boat, the new code returns Boat with "InReach,pw,abc,Boat" first and Car with "InReach,pw,abc,Car" second. When Car reports again, Boat's waypoint still looks for Boat and only Car's moves. A key that already names a device always yields one record and is passed on unchanged.

I compare names exactly rather than ignoring case. The imported keys are written from the feed's own names, so they match, and a typing error in a hand-made key shows up as an error that repeats the name. The price is that renaming a device on the map makes its waypoint report an error until the key is adapted. I find that better than silently falling back to some other device, which is the very behaviour being removed.

Two side effects deserve a thought. The wait of 120 seconds applies per source object, and each device key has its own source, so a feed with three imported devices is downloaded up to three times in each interval. Sharing one download between sources would mean rebuilding how the wait works, and that is a separate matter. The program creates this class from its live location code; whether anything there takes a waypoint's Source apart and expects exactly three parts still has to be checked, because such code would now meet a fourth.

A test should feed in a document with Car, Boat and then Car again and expect two waypoints, Car first, with the matching four-part sources. It should pin down that a single-device feed keeps the three-part Source, that a plain key updates from the last record, that "InReach,pw,abc,Boat" updates from Boat even when Car comes last, and that an unknown device leaves the waypoint untouched and sets LastError. For key parsing, a name with a comma, an empty fourth part and a four-part key with a different first part are the cases worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Polls a share feed for live positions and turns the newest reported point into a waypoint. A key
- * is parsed into a source holding a password and a share id. ReadData downloads the KML feed, at
- * most once per 120 seconds per source object, and returns the data list of the last placemark
- * that has any. UpdateWpFromRecord copies that list's fields onto a waypoint and keeps the list in
+ * is parsed into a source holding a password, a share id and optionally a device name. ReadData
+ * downloads the KML feed, at most once per 120 seconds per source object, and returns the newest
+ * data list of each device, or only that of the device named in the key.
+ * UpdateWpFromRecord copies one list's fields onto a waypoint and keeps the list in
  * its Tag, where GetLabel reads it again. Failures are caught, stored in LastError and reported
  * through the progress callback rather than thrown.
  */
@@ -33,7 +34,7 @@
         {
         }
 
-        private async Task<kmlDocumentFolderPlacemarkData[]?> ReadData(DateTime fromdate, InReachSource conn, ReportProgressDelegate? reportprogress)
+        private async Task<List<kmlDocumentFolderPlacemarkData[]>?> ReadData(DateTime fromdate, InReachSource conn, ReportProgressDelegate? reportprogress)
         {
             try
             {
@@ -71,13 +72,14 @@
                 {
                     var kml = HelperX.DeserialiseXmlString<kml>(z.ResultAsString, out var ex);
                     if (kml == null) { throw new Exception("Error: no kml returned."); }
-                    // Keeps only the data list of the last placemark that has extended data. With
-                    // no placemarks the null-conditional chain yields null, which is returned and
-                    // reported as Done. If placemarks exist but none has data, Last throws and
-                    // control goes to the catch.
-                    var record = kml.Document.Folder.Placemark?.Where(pm => pm.ExtendedData != null).Last().ExtendedData;
+                    // Collects the data lists of all placemarks that have extended data. With no
+                    // placemarks the null-conditional chain yields null, which is returned and
+                    // reported as Done. If placemarks exist but none has data, or the device named
+                    // in the key is missing, NewestPerDevice throws and control goes to the catch.
+                    var records = kml.Document.Folder.Placemark?.Where(pm => pm.ExtendedData != null).Select(pm => pm.ExtendedData).ToList();
+                    if (records != null) { records = NewestPerDevice(records, conn.Device); }
                     LastError = ""; reportprogress?.Invoke(LastError, eReportStatus.Done);
-                    return record;
+                    return records;
                 }
                 else { LastError = z.ErrorMessage; reportprogress?.Invoke(LastError, eReportStatus.Error); }
             }
@@ -103,8 +105,10 @@
                 var conn = GetInReachSource(wp.Source);
                 // A throttled or failed read gives null, and UpdateWpFromRecord then returns
                 // false, as it also does when the record's time matches the stored one.
-                var record = await ReadData(new DateTime(), conn, reportprogress);
-                var ok = UpdateWpFromRecord(wp, record);
+                // The first list is the newest one: that of the device named in the key, or of the
+                // whole feed when the key names none.
+                var records = await ReadData(new DateTime(), conn, reportprogress);
+                var ok = UpdateWpFromRecord(wp, records?[0]);
                 return ok;
             }
             catch (Exception ex) { LastError = HelperX.CreateExeptionMessage(ex, false, null); reportprogress?.Invoke(LastError, eReportStatus.Error); }
@@ -116,8 +120,8 @@
         /// </summary>
         public async Task<List<Waypoint>> GetAllShared(string key, ReportProgressDelegate? reportprogress)
         {
-            // The list holds at most one waypoint, built from the newest record. It is empty when
-            // the key is malformed or no data came back.
+            // The list holds one waypoint per device in the feed, newest first, or only the device
+            // named in the key. It is empty when the key is malformed or no data came back.
             var wps = new List<Waypoint>();
             // A fresh source is built here instead of the stored one, so this import is never held
             // back by the 120-second wait left by earlier updates.
@@ -125,9 +129,18 @@
             if (!conn.Valid) { LastError = "Username, password wrong syntax"; reportprogress?.Invoke(LastError, eReportStatus.Error); }
             else
             {
-                var record = await ReadData(new DateTime(), conn, reportprogress);
-                var wp = RecordToWp(record, key, 0);
-                if (wp != null) { wps.Add(wp); }
+                var records = await ReadData(new DateTime(), conn, reportprogress);
+                if (records != null)
+                {
+                    foreach (var record in records)
+                    {
+                        // With several devices each waypoint gets a key naming its own device, so
+                        // later updates keep following it. Otherwise the given key is kept.
+                        var wpkey = records.Count > 1 ? conn.GetSource(GetDeviceName(record)) : key;
+                        var wp = RecordToWp(record, wpkey, 0);
+                        if (wp != null) { wps.Add(wp); }
+                    }
+                }
             }
             return wps;
         }
@@ -145,11 +158,44 @@
             }
             return s;
         }
+        /// <summary>
+        /// Returns the newest record of the given device, or without a device the newest record of
+        /// every device, starting with the newest of the whole feed.
+        /// </summary>
+        private static List<kmlDocumentFolderPlacemarkData[]> NewestPerDevice(List<kmlDocumentFolderPlacemarkData[]> records, string? device)
+        {
+            if (device != null)
+            {
+                var found = records.LastOrDefault(r => GetDeviceName(r) == device);
+                if (found == null) { throw new Exception($"Error: device {device} not found in feed."); }
+                return new List<kmlDocumentFolderPlacemarkData[]>() { found };
+            }
+            // Last throws when there is no record at all.
+            var newest = new List<kmlDocumentFolderPlacemarkData[]>() { records.Last() };
+            foreach (var record in Enumerable.Reverse(records))
+            {
+                // Other records without a name are skipped, as no key could find them again.
+                var name = GetDeviceName(record);
+                if (name != "" && !newest.Any(r => GetDeviceName(r) == name)) { newest.Add(record); }
+            }
+            return newest;
+        }
+        /// <summary>
+        /// The map display name, or the plain Name entry if that is empty. Gives an empty string
+        /// when the record has neither.
+        /// </summary>
+        private static string GetDeviceName(kmlDocumentFolderPlacemarkData[] data)
+        {
+            var mapdisplayname = data.FirstOrDefault(e => e.name == "Map Display Name")?.value;
+            var name = data.FirstOrDefault(e => e.name == "Name")?.value;
+            return (string.IsNullOrEmpty(mapdisplayname) ? name : mapdisplayname)?.Trim() ?? "";
+        }
         private Waypoint? RecordToWp(kmlDocumentFolderPlacemarkData[]? data, string key, int idcat)
         {
             if (data == null) { return null; }
             // Fixed display defaults, with position, name and time filled in below. Source is the
-            // three-part form of the key: for example, key "pw,abc" gives "InReach,pw,abc".
+            // key with the server name in front: for example, key "pw,abc" gives "InReach,pw,abc".
+            // A device name in the key is kept.
             var t = new Waypoint()
             {
                 IdCat = idcat,
@@ -211,25 +257,33 @@
         }
 
         /// <summary>
-        /// Parsed from a comma-separated key: either server name, password and share id, or just
-        /// password and share id.
+        /// Parsed from a comma-separated key: server name, password and share id, optionally
+        /// followed by a device name, or just password and share id.
         /// </summary>
         class InReachSource
         {
             internal DateTime LastCheck;
             internal string Password;
             internal string MapshareId;
+            /// <summary>
+            /// Name of the device to follow, or null to take the newest point of the whole feed.
+            /// </summary>
+            internal string? Device;
             internal bool Valid;
             internal InReachSource(string key)
             {
-                // Example: "InReach,pw,abc" and "pw,abc" both give password pw and id abc. Three
-                // parts with a different first part, or any other count, set Valid to false and
-                // leave both fields null.
-                var v = key.Split(',');
-                if (v.Length == 3)
-                {
-                    if (v[0] == eLiveLocationServer.InReach.ToString())
+                // Example: "InReach,pw,abc" and "pw,abc" both give password pw and id abc, and
+                // "InReach,pw,abc,Boat" adds the device Boat. Everything after the third comma is
+                // the device name, further commas included. Three or more parts with a different
+                // first part, an empty device name or a single part set Valid to false and leave
+                // the fields null.
+                var v = key.Split(',', 4);
+                if (v.Length >= 3)
+                {
+                    var device = v.Length == 4 ? v[3].Trim() : null;
+                    if (v[0] == eLiveLocationServer.InReach.ToString() && device != "")
                     {
+                        Device = device;
                         MapshareId = v[2];
                         Password = v[1];
                         Valid = true;
@@ -246,10 +300,18 @@
                 Valid = false;
             }
             /// <summary>
-            /// Rebuilds the three-part key, so a two-part key comes back with the server name in
-            /// front.
+            /// Rebuilds the key, so a two-part key comes back with the server name in front. A
+            /// device name is kept as the fourth part.
             /// </summary>
-            internal string Source { get { return eLiveLocationServer.InReach.ToString() + "," + Password + "," + MapshareId; } }
+            internal string Source { get { return GetSource(Device); } }
+            /// <summary>
+            /// Builds the key for one device of this feed; without a name it is the three-part key.
+            /// </summary>
+            internal string GetSource(string? device)
+            {
+                var s = eLiveLocationServer.InReach.ToString() + "," + Password + "," + MapshareId;
+                return string.IsNullOrEmpty(device) ? s : s + "," + device;
+            }
 
         }
 
